An area's tile data only works when every row has the same number of tiles. A row longer than the first one fails while loading, and a shorter one loads but makes the first field type lookup fail for the whole area. Areas with an irregular outline therefore cannot be described. Rows of differing length should be accepted. Tiles a row does not reach count as outside the area, so building there is refused, and asking for their field type gives that of the nearest existing tile. Other code should be able to ask whether a tile exists. Equal-row areas must behave as today, and the self-test should verify all this.

The grid arrives as nested integer lists, and Deserialize copies it into a rectangular two-dimensional array of references whose second dimension is arr[0].Count. The first row therefore decides the width for all the others. The copying loop, however, runs to arr[x].Count for each row, so the two only agree when all rows have equal length. Nothing in the nested list format itself demands that.

Two concrete inputs show what goes wrong. With [[1,2],[1,2,3]] the array is 2 by 2, and writing the third value of the second row goes to index (1, 2), which throws an IndexOutOfRangeException during loading. With [[1,1,2,3],[1,2]] the array is 2 by 4 and loading succeeds, but cells (1, 2) and (1, 3) never receive a reference.

The second case is the nastier one. The fields getter resolves the whole rectangle at once, so the first read of any cell, even the perfectly good (0, 0), calls Value on an empty slot and fails with a NullReferenceException. InField reads its bounds from fields, so even a bounds question triggers the failure. Serialize walks the same full rectangle and trips over the same slots when it asks for id.

I could reject uneven data with a clear message at load time, or pad short rows with some default id. Rejecting explains the failure but still leaves an irregular outline impossible. Padding needs an id that means nothing here, and no such id is defined in this code; any real one would make the missing tiles look like land or sea, and Serialize would write the invented tiles out. Storing each row at its own length says exactly what the data says.

So m_fields becomes an array of rows, each as long as its inner list, and the longest length is kept in m_longestRow. The public fields property keeps its FieldTypeDef[,] type, because other code may read it. It is sized by the row count and the longest row, and cells past the end of a short row stay null. For equal rows that is the same array, filled with the same values, as today.

Starting m_longestRow from arr[0].Count is deliberate. A completely empty outer list throws on arr[0] today, and it keeps doing so, instead of quietly producing a definition that can answer nothing. From there the loop only ever raises the number, so a longer second or third row widens the resolved array instead of overrunning it.

InField now asks the row itself. It checks the first index against the number of rows before using it to pick a row, then checks the second index against that row's length. One side effect is that a bounds question no longer resolves the references. Resolution simply happens at the first real read instead, which should be harmless, since a later resolution has at least as many definitions loaded.

The documentation of the placement check already says that a point outside the grid yields FailedByInviolableArea. The check probably gets that answer from InField, so a missing tile falls into the same result without a new failure kind or message. I extend the summary there so that the meaning of a short row is written down where someone looks up why placement fails.

GetFieldType needs more thought. Today an absent position is clamped on each axis separately, which yields the nearest edge cell of a rectangle. The map background and several building conditions ask for field types by coordinate, so they must keep getting an answer and not a null. For uneven rows I could clamp the row first and then the column within it, but that breaks on an empty row and can land far away when a neighbouring longer row has a tile right beside the position.

Instead I look at every row that has tiles, clamp the second index into it, and keep the candidate with the fewest horizontal plus vertical steps, the lower first index winning a tie. On a rectangle every row yields the same clamped second index, so only the row distance matters and the result equals the old per-axis clamp. Position (5, -1) on the 2 by 4 grid still becomes (1, 0), and the passed array is still updated in place. The sum uses long so that far-off coordinates cannot overflow.

Take rows [1,1,2,3], [], [1,2] and [1,2,3,4,4], and ask for (2, 4). The current code cannot even load this, because the fourth row is longer than the first. Under the new rule, row 0 offers (0, 3) at three steps, row 2 offers (2, 1) at three steps, and row 3 offers (3, 4) at one step, so the answer is id 4. Asking for (1, 1) lands on the empty row; rows 0 and 2 are both one step away, and row 0 wins with id 1.

If every row is empty there is no nearest tile at all. Today the clamp ends at a second index of -1 and the array access throws an IndexOutOfRangeException. I keep that outcome by starting the search at -1, so such data still fails loudly at the lookup. The search costs one pass over the rows, but only for absent positions; a position inside the grid goes straight to the array as before.

Because GetFieldType always answers with something plausible, a caller cannot tell a real tile from a borrowed one. That did not matter much while only the outer border was concerned, but with an irregular outline it does, for example when drawing the ground. HasField on the definition gives callers that distinction, with the same x and y arguments that GetFieldType takes. Existing callers need no change.

The self-test currently builds a grid and asserts nothing, so I make it check names and existence for both an equal and an uneven grid, throwing when something is off. The equal grid pins the old clamping and the in-place update; the uneven one pins a short row, an empty row, a longest row that is not the first, the tie rule and the null slot in fields. Serialize now writes each row at its own length, which should read back in the same shape, but I leave that out of the test until I have checked that the serializer accepts a null context and that its output can be fed straight back in.

@@ -2,7 +2,8 @@
  * Maps one area to a grid of field types and checks whether a building may be placed on given
  * cells. Deserialization reads the area reference, the tile grid as nested integer lists, the id
  * and an optional version. The nested FieldTypeData turns each id into a field type reference and
- * resolves them lazily on first use. GetArea finds the definition for an area through
+ * resolves them lazily on first use. Rows of the tile grid may differ in length, and a cell that
+ * its row does not reach lies outside the area. GetArea finds the definition for an area through
  * AreaFieldTypeIndexer.
  */
 using System;
@@ -44,7 +45,8 @@
 		}
 		/// <summary>
 		/// Walks every point of the rectangle and stops at the first failing cell. A point outside
-		/// the grid yields FailedByInviolableArea, and a point whose field type is not in the
+		/// the grid, or past the end of a short row, yields FailedByInviolableArea, and a point
+		/// whose field type is not in the
 		/// building's placable list yields a failure whose display text names that field type.
 		/// Succeeded is returned only when all points pass.
 		/// </summary>
@@ -70,6 +72,21 @@
 			}
 			return CheckPlacableResult.Succeeded;
 		}
+		/// <summary>
+		/// Tells whether the tile data holds a cell at the position. GetFieldType answers for
+		/// absent cells too, so callers that must tell the two apart ask here first.
+		/// </summary>
+		public bool HasField(int x, int y)
+		{
+			return this.m_maps.InField(new int[]{
+				x,
+				y
+			});
+		}
+		/// <summary>
+		/// Returns the field type of the cell, or of the nearest existing cell when the tile data
+		/// holds none at the position.
+		/// </summary>
 		public FieldTypeDef GetFieldType(int x, int y)
 		{
 			return this.m_maps.GetFieldType(new int[]{
@@ -82,8 +99,8 @@
 			return Def<AreaFieldTypeDef>.Indexer<AreaFieldTypeIndexer>().Get(area);
 		}
 		/// <summary>
-		/// Builds a 2 by 4 grid from JSON and loads four field types into Def&lt;FieldTypeDef&gt;;
-		/// it asserts nothing.
+		/// Loads four field types into Def&lt;FieldTypeDef&gt; and checks lookups on a 2 by 4 grid
+		/// and on a grid with rows of different length. Throws on the first wrong answer.
 		/// </summary>
 		[UnitTestAttribute()]
 		public static void Test()
@@ -93,6 +110,42 @@
 			object list = MiniJSON.Json.Deserialize("[{\"id\":1,\"name\":\"陸\"},{\"id\":2,\"name\":\"海\"},{\"id\":3,\"name\":\"空\"},{\"id\":4,\"name\":\"砂\"}]");
 			List<FieldTypeDef> l = ObjSerializer.Deserialize<List<FieldTypeDef>>(new DeserializationRoot(list), null);
 			Def<FieldTypeDef>.Load(l);
+			// Equal rows: absent positions answer with the nearest edge cell.
+			CheckCell(dat, 1, 3, true, "砂");
+			CheckCell(dat, 5, -1, false, "陸");
+			CheckCell(dat, 0, 9, false, "空");
+			int[] pos = new int[]{ 5, -1 };
+			dat.GetFieldType(pos);
+			if ((pos[0] != 1) || (pos[1] != 0))
+			{
+				throw new Exception("position was not moved to the nearest cell");
+			}
+			// Uneven rows: one is empty, one is short and the longest is not the first.
+			object unevendat = MiniJSON.Json.Deserialize("[[1,1,2,3],[],[1,2],[1,2,3,4,4]]");
+			FieldTypeData uneven = ObjSerializer.Deserialize<FieldTypeData>(new DeserializationRoot(unevendat), null);
+			CheckCell(uneven, 0, 3, true, "空");
+			CheckCell(uneven, 2, 1, true, "海");
+			CheckCell(uneven, 3, 4, true, "砂");
+			CheckCell(uneven, 1, 1, false, "陸");
+			CheckCell(uneven, 2, 2, false, "海");
+			CheckCell(uneven, 2, 4, false, "砂");
+			CheckCell(uneven, 4, 0, false, "陸");
+			if ((uneven.fields.GetLength(0) != 4) || (uneven.fields.GetLength(1) != 5) || (uneven.fields[2, 2] != null))
+			{
+				throw new Exception("uneven rows were resolved to a wrong array");
+			}
+		}
+		private static void CheckCell(FieldTypeData dat, int x, int y, bool exists, string name)
+		{
+			if (dat.InField(new int[]{ x, y }) != exists)
+			{
+				throw new Exception(string.Format("InField({0}, {1}) should be {2}", x, y, exists));
+			}
+			string actual = dat.GetFieldType(new int[]{ x, y }).name;
+			if (actual != name)
+			{
+				throw new Exception(string.Format("GetFieldType({0}, {1}) should be {2} but is {3}", x, y, name, actual));
+			}
 		}
 		[SerializableFieldAttribute("areaId")]
 		protected Def<AreaDef>.Ref m_area;
@@ -122,12 +175,13 @@
 					{
 						// Resolves every reference once and caches the result, so later reads
 						// return the same array.
-						this.m_fieldsTemp = new FieldTypeDef[this.m_fields.GetLength(0), this.m_fields.GetLength(1)];
-						for (int x = 0; x < this.m_fields.GetLength(0); x++)
+						// Cells past the end of a shorter row stay null.
+						this.m_fieldsTemp = new FieldTypeDef[this.m_fields.Length, this.m_longestRow];
+						for (int x = 0; x < this.m_fields.Length; x++)
 						{
-							for (int y = 0; y < this.m_fields.GetLength(1); y++)
+							for (int y = 0; y < this.m_fields[x].Length; y++)
 							{
-								this.m_fieldsTemp[x, y] = this.m_fields[x, y].Value;
+								this.m_fieldsTemp[x, y] = this.m_fields[x][y].Value;
 							}
 						}
 					}
@@ -137,12 +191,13 @@
 			public object Serialize(SerializationContext ctx)
 			{
 				var list = new List<List<int>>();
-				for (int x = 0; x < this.m_fields.GetLength(0); x++)
-				{
+				for (int x = 0; x < this.m_fields.Length; x++)
+				{
+					// Each row is written at its own length, so no absent cell is made up.
 					list.Add(new List<int>());
-					for (int y = 0; y < this.m_fields.GetLength(1); y++)
-					{
-						list[x].Add(this.m_fields[x, y].id);
+					for (int y = 0; y < this.m_fields[x].Length; y++)
+					{
+						list[x].Add(this.m_fields[x][y].id);
 					}
 				}
 				return ObjSerializer.Serialize(list, ctx);
@@ -150,14 +205,17 @@
 			public void Deserialize(SerializationContext ctx, IDeserializationRoot o)
 			{
 				var arr = ObjSerializer.Deserialize<List<List<int>>>(o, ctx);
-				// Each inner list becomes one first-index row, and the second dimension is sized
-				// from the first row.
-				this.m_fields = new Def<FieldTypeDef>.Ref[arr.Count, arr[0].Count];
+				// Each inner list becomes one first-index row of its own length, and the longest
+				// row gives the second dimension of the resolved array.
+				this.m_fields = new Def<FieldTypeDef>.Ref[arr.Count][];
+				this.m_longestRow = arr[0].Count;
 				for (int x = 0; x < arr.Count; x++)
 				{
+					this.m_fields[x] = new Def<FieldTypeDef>.Ref[arr[x].Count];
+					this.m_longestRow = Mathf.Max(this.m_longestRow, arr[x].Count);
 					for (int y = 0; y < arr[x].Count; y++)
 					{
-						this.m_fields[x, y] = new Def<FieldTypeDef>.Ref(new XorInt(arr[x][y], ctx));
+						this.m_fields[x][y] = new Def<FieldTypeDef>.Ref(new XorInt(arr[x][y], ctx));
 					}
 				}
 			}
@@ -167,36 +225,53 @@
 				{
 					throw new InvalidReferenceException("position format Error:" + pos);
 				}
-				// Out-of-grid positions are clamped to the nearest edge cell, and the caller's
+				// Absent positions are moved to the nearest existing cell, and the caller's
 				// array is changed in place; with the 2 by 4 test grid, (5, -1) becomes (1, 0).
 				if (!this.InField(pos))
 				{
-					if (pos[0] < 0)
-					{
-						pos[0] = 0;
-					}
-					if (pos[1] < 0)
-					{
-						pos[1] = 0;
-					}
-					if (pos[0] >= this.fields.GetLength(0))
-					{
-						pos[0] = this.fields.GetLength(0) - 1;
-					}
-					if (pos[1] >= this.fields.GetLength(1))
-					{
-						pos[1] = this.fields.GetLength(1) - 1;
-					}
+					this.MoveToNearestCell(pos);
 				}
 				return this.fields[pos[0], pos[1]];
 			}
 			public bool InField(int[] pos)
 			{
-				// Bounds are taken from the resolved fields array, so this call also triggers the
-				// lazy resolution.
-				return ((pos[0] >= 0) && (pos[1] >= 0)) && ((pos[0] < this.fields.GetLength(0)) && (pos[1] < this.fields.GetLength(1)));
-			}
-			private Def<FieldTypeDef>.Ref[,] m_fields;
+				// The second bound is the length of the row itself, so a cell that a short row
+				// does not reach is outside. Nothing is resolved here.
+				return ((pos[0] >= 0) && (pos[0] < this.m_fields.Length)) && ((pos[1] >= 0) && (pos[1] < this.m_fields[pos[0]].Length));
+			}
+			/// <summary>
+			/// Changes the position to the existing cell that is the fewest horizontal and vertical
+			/// steps away. On a tie the row with the lower index wins.
+			/// </summary>
+			private void MoveToNearestCell(int[] pos)
+			{
+				// Without a single cell the second index stays -1, and the lookup that follows
+				// throws an IndexOutOfRangeException.
+				int nearestX = 0;
+				int nearestY = -1;
+				long nearestDistance = long.MaxValue;
+				for (int x = 0; x < this.m_fields.Length; x++)
+				{
+					int last = this.m_fields[x].Length - 1;
+					if (last < 0)
+					{
+						continue;
+					}
+					int y = Mathf.Clamp(pos[1], 0, last);
+					// Summed as long, so far-off positions cannot overflow.
+					long distance = Math.Abs((long)x - pos[0]) + Math.Abs((long)y - pos[1]);
+					if (distance < nearestDistance)
+					{
+						nearestX = x;
+						nearestY = y;
+						nearestDistance = distance;
+					}
+				}
+				pos[0] = nearestX;
+				pos[1] = nearestY;
+			}
+			private Def<FieldTypeDef>.Ref[][] m_fields;
+			private int m_longestRow;
 			private FieldTypeDef[,] m_fieldsTemp = null;
 		}
 	}
